A rectangle drawn in the fixed or PTZ window reaches handlers only as the raw corners (x1, y1) and (x2, y2), plus separate width and height values that are never checked against them. When the user drags up or to the left, the second corner lies above or left of the first, so every handler has to work out the real bounds itself. Both rectangle events should offer the normalised bounds of the two corners directly, whichever way the drag went.

Today __bridgeDialog_FixedWindowRectDrawnEvent and __bridgeDialog_PtzWindowRectDrawnEvent do nothing beyond their constructors, which copy x1, y1, x2, y2, width and height into public fields. The class comment already says that x1 = 10, x2 = 50 with width = 0 is kept as is. So a handler that wants a usable rectangle cannot trust width and height. It has to take the smaller of the two x values, the smaller of the two y values and their differences, and it has to repeat that in every handler of both events. The cause is simply that these classes carry corner data but nothing that reads it as a rectangle.

I want one method on each of the two RectDrawn classes that returns a System.Drawing.Rectangle built from the corners only. I will not change the fields. Callers and the multicaster keep filling them the same way, so rewriting width and height in the constructor would silently change what existing handlers read. I also will not use the stored width and height, because nothing guarantees they match the corners, and mixing the two sources would give a rectangle that matches neither. The RightClick classes have no second corner, so they stay as they are. The type is written fully qualified, as System.Drawing.Rectangle, with System.Math for the arithmetic, because the file has no using directives and a WinForms control wrapper already depends on System.Drawing.

The right and bottom edges are computed with Math.Max and the left and top edges with Math.Min, and the size is the difference. That avoids Math.Abs, which throws on int.MinValue. A difference can still wrap for absurd corner values, such as corners near opposite ends of the int range, but pixel coordinates from the control come nowhere near that. A zero-area drag, where x1 equals x2, gives a width of 0 rather than an error. The method computes on each call and stores nothing. So a handler that rewrites x2 before the next handler runs changes what that next handler gets back, which fits the mutable-fields note in the header. The header currently says nothing is derived, and that becomes false, so I reword it to say nothing is derived at construction and that the two RectDrawn classes can compute bounds on request.

Take corners x1 = 50, y1 = 40, x2 = 10, y2 = 20 with width = 0 and height = 0. Today the handler sees only those six numbers. With the new method it gets left 10, top 20, width 40, height 20, and the stored width and height are still 0. Corners (10, 20) and (50, 40) give the same rectangle, so the drag direction no longer matters.

A test should build both classes with reversed corners and check the normalised Rectangle. It should check that the six fields still hold exactly the constructor arguments. It should check that a degenerate drag gives zero width or height, and that changing a field after construction is reflected in the next call.

@@ -1,9 +1,10 @@
 /*
  * Each of the eighteen bridgeDialog events that carry data gets a small mutable object built once
  * per event, and its constructor copies the arguments in parameter order. Nothing is validated or
- * derived: a null oName stays null, a negative index passes through, and the rectangle fields are
- * stored independently of each other. The fields can be written, so if the same object is passed
- * to several handlers, a change made by one is seen by the next.
+ * derived at construction: a null oName stays null, a negative index passes through, and the
+ * rectangle fields are stored independently of each other. The two RectDrawn classes can compute
+ * the bounds of their corners on request. The fields can be written, so if the same object is
+ * passed to several handlers, a change made by one is seen by the next.
  */
 namespace AxBribeTro
 {
@@ -152,6 +153,17 @@
             this.width = width;
             this.height = height;
         }
+
+        /// <summary>
+        /// Returns the rectangle spanned by the corners (x1, y1) and (x2, y2), whichever way it was
+        /// dragged. The width and height fields are not consulted.
+        /// </summary>
+        public System.Drawing.Rectangle GetCornerBounds()
+        {
+            int left = System.Math.Min(this.x1, this.x2);
+            int top = System.Math.Min(this.y1, this.y2);
+            return new System.Drawing.Rectangle(left, top, System.Math.Max(this.x1, this.x2) - left, System.Math.Max(this.y1, this.y2) - top);
+        }
     }
 
     public class __bridgeDialog_FixedWindowRightClickEvent
@@ -256,6 +268,17 @@
             this.width = width;
             this.height = height;
         }
+
+        /// <summary>
+        /// Returns the rectangle spanned by the corners (x1, y1) and (x2, y2), whichever way it was
+        /// dragged. The width and height fields are not consulted.
+        /// </summary>
+        public System.Drawing.Rectangle GetCornerBounds()
+        {
+            int left = System.Math.Min(this.x1, this.x2);
+            int top = System.Math.Min(this.y1, this.y2);
+            return new System.Drawing.Rectangle(left, top, System.Math.Max(this.x1, this.x2) - left, System.Math.Max(this.y1, this.y2) - top);
+        }
     }
 
     public class __bridgeDialog_PtzWindowRightClickEvent
